The start date of a price and the two ends of the fee period are calendar dates, but they go out with a UTC offset when they are set from local time, for example with today's date. A receiver in another time zone can then read the previous day, so a price or fee appears to start or end on the wrong date. These three dates should reach the receiver as the day that was set, whichever zone it runs in. It is fine that they no longer read back as local time. Other dates, UTC values, nulls and member names must stay as they are.

Fom, AvgiftAvserFom and AvgiftAvserTom are plain auto-properties of type DateTime?, so whatever Kind the caller's value has is stored and handed to the serializer. The data contract serializer takes Kind seriously. An Unspecified value is written as bare date and time, a Utc value with a trailing Z, and a Local value with the machine's UTC offset. For a moment in time that is right. For a calendar date it is wrong, because the offset turns "this day" into an instant that another zone can place on a different day.

This is easy to run into. DateTime.Today has Kind Local, while new DateTime(2024, 5, 1) has Kind Unspecified. Two callers who mean the same day therefore produce two different texts for the same member, and only one of them is safe across zones. Nothing in the contract warns about it, and a setup where both ends run in the same zone hides it completely.

Take Fom set to midnight on 1 May 2024 with Kind Local on a machine at +02:00. With the present property the serialized value is 2024-05-01T00:00:00+02:00. A .NET reader running in UTC converts that to its own local time and gets 30 April 22:00, so taking the Date gives the wrong day. With the new setter the stored value has the same clock reading but Kind Unspecified, the text is 2024-05-01T00:00:00, and the reader gets 1 May at midnight. The fee period behaves the same way at both ends, so today a whole period can slide back a day.

I put the correction in the setters, with one small private helper that all three share. The alternative is to ask each caller to strip the Kind, but that leaves the trap in place for the next caller. A serialization callback would also work, but it would change the object as a side effect of sending it, and the values would look different before and after a call. Doing it on assignment means that what a caller reads back is already what will be sent.

The helper only touches Local values. Converting to UTC instead would be worse, since midnight at +02:00 would become the previous evening in the data itself. Truncating to Date is also tempting, but it would silently discard a time of day that somebody passes, and the fault is the offset, not the clock reading. A Utc value, say 31 May 2024 midnight in AvgiftAvserTom, is written as 2024-05-31T00:00:00Z both now and afterwards, and a .NET reader keeps it as Utc with the same day. Null passes straight through, so each end of the period can still be open on its own.

The wire contract keeps its shape. The properties keep their names, their types and their DataMember attributes, and since the class is a DataContract, the new private backing fields are not serialized without that attribute. The offset-free text is also not a new form, because it is what these members already produce for Unspecified dates. The classes that expose this type through SparatPris and PrisGällande only hold a reference to it, so they compile and behave as before.

There is one visible difference for callers: after assigning a Local value, Kind reads back as Unspecified. Comparisons and equality on DateTime go by ticks and are unaffected, and ToUniversalTime treats Unspecified as local, so it gives the same answer. ToLocalTime does not, because it assumes an Unspecified value is UTC and would shift it. Code that calls it on one of these dates is probably rare, but that should be checked. The setter also runs on deserialization, where it cannot repair a text that still arrives with a foreign offset, because the reader has converted it before the setter sees it.

I leave AvserBrytpunkt alone. Its name does not settle whether it is a day or a moment, and dropping an offset from a real moment would lose information. Borttagen and BeräknadBorttagen look like moments and keep their behaviour too. I note the difference on AvserBrytpunkt and state the rule in the header comment, so that the split reads as deliberate.

Tests should serialize an object with all three dates set to Local midnight and check that the texts carry no offset and keep the day. They should cover a Local value with a time of day, which must keep it, and Utc, Unspecified and null values, which must come back untouched. One more case should confirm that a Local AvserBrytpunkt still keeps its Kind. Asserting on Kind and on the absence of an offset matters, because on a build machine running in UTC a round trip alone would pass even with the present properties.

@@ -2,7 +2,8 @@
  * Contract for one price of a price part. It holds the amount and start date, draft and replaced
  * flags, and error and warning flags with a message and an internal note. A group of
  * Avgift-prefixed members carries the fee quantity, the period covered, the value range and the
- * unit price. Every member is written, including nulls.
+ * unit price. Every member is written, including nulls. The start date and the fee period are
+ * calendar dates, so a local time set on them is written without its UTC offset.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
     [DataContract(Namespace = "http://schemas.vendor.example/x1/pm/fastighet/ws/1")]
     public class PrisdelPrisInfo
     {
+        private DateTime? _fom;
+        private DateTime? _avgiftAvserFom;
+        private DateTime? _avgiftAvserTom;
+
         [DataMember]
         public long PrisdelPrisId { get; set; }
         [DataMember]
@@ -29,14 +34,25 @@
         /// </summary>
         [DataMember]
         public decimal Belopp { get; set; }
+        /// <summary>
+        /// Calendar date. A value of Kind Local is stored as Unspecified, so that the day does not
+        /// shift for a receiver in another time zone.
+        /// </summary>
         [DataMember]
-        public DateTime? Fom { get; set; }
+        public DateTime? Fom
+        {
+            get { return _fom; }
+            set { _fom = UtanLokalOffset(value); }
+        }
         [DataMember]
         public bool ÄrAvgift { get; set; }
         [DataMember]
         public int? AvserEntitetTypId { get; set; }
         [DataMember]
         public long? AvserEntitetId { get; set; }
+        /// <summary>
+        /// Keeps the Kind it is given, unlike Fom and the fee period.
+        /// </summary>
         [DataMember]
         public DateTime? AvserBrytpunkt { get; set; }
         [DataMember]
@@ -64,17 +80,38 @@
         public string AvgiftDebiterasTidigastPåBokföringPeriodBeteckning { get; set; }
         /// <summary>
         /// Fom and Tom pairs bound the fee's period and its value range. Each end can be null on
-        /// its own.
+        /// its own. The period ends are calendar dates and treat Kind Local the same way as Fom.
         /// </summary>
         [DataMember]
-        public DateTime? AvgiftAvserFom { get; set; }
+        public DateTime? AvgiftAvserFom
+        {
+            get { return _avgiftAvserFom; }
+            set { _avgiftAvserFom = UtanLokalOffset(value); }
+        }
         [DataMember]
-        public DateTime? AvgiftAvserTom { get; set; }
+        public DateTime? AvgiftAvserTom
+        {
+            get { return _avgiftAvserTom; }
+            set { _avgiftAvserTom = UtanLokalOffset(value); }
+        }
         [DataMember]
         public decimal? AvgiftVärdeFom { get; set; }
         [DataMember]
         public decimal? AvgiftVärdeTom { get; set; }
         [DataMember]
         public decimal? AvgiftApris { get; set; }
+
+        /// <summary>
+        /// Drops Kind Local, which the serializer would write as a UTC offset. Date and clock time
+        /// stay as given. Utc, Unspecified and null values pass unchanged.
+        /// </summary>
+        private static DateTime? UtanLokalOffset(DateTime? datum)
+        {
+            if (datum.HasValue && datum.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(datum.Value, DateTimeKind.Unspecified);
+            }
+            return datum;
+        }
     }
 }
